When a unit cannot be limit-broken, the unit data only answers yes or no. The check has three separate reasons for refusing: the unit is already at its break limit, the break materials are missing, or there is not enough money. All three collapse into the same `false`.

Screens that show a unit's limit-break button need to tell the player which reason applies. They also need to show how much money is missing and how many breaks are left. Today each screen would have to repeat the unit's own rules to work this out.

The unit should report these details itself. The existing yes/no answer must stay exactly as it is.

`CanLimitBreak(int money)` makes three checks in a fixed order. It returns false when `IsLimitBreakMax` is true, with the comment 限界突破済み. It returns false when `IsEnoughLimitBreakMaterial` is false, with the comment 素材不足. Otherwise it returns `limit_break_info.gmoney_cost <= money`. The comments show the author already thinks of these as separate reasons, but a caller receives only a bool. The catalog screen uses this bool as a filter, which is fine there. A detail or confirmation screen, however, needs to say why the button is greyed out.

My plan is a small status enum with four values: possible, already at max, not enough material, not enough money. It sits next to `EUnitTeamStatus`, so it reads as another state of the unit. A new `GetLimitBreakStatus(int money)` makes the three checks in the same order and with the same conditions as today, returning a value instead of a bool. `CanLimitBreak` then becomes a single comparison against the "possible" value. The order matters: a unit that is both at max and short of material must still report "already at max", because that is the branch today's code takes first.

The money check is currently `gmoney_cost <= money`. In the new method I write its negation as the "not enough money" branch, `gmoney_cost > money`, so the final result is the same for every pair of integers. I keep the comment about `limit_break_info` being non-null at that point. `IsEnoughLimitBreakMaterial` still returns false when the info is null, so the money branch can only run with a valid object.

I also considered leaving `CanLimitBreak` with its own body and adding the status method next to it. That would be two copies of the same rules that could drift apart. Having the bool wrapper call the status method means there is only one place that decides, and the catalog filter gets exactly what it gets now.

The second gap is the amount. A screen that says "not enough money" will almost always want to say how much more is needed. I add `GetLimitBreakShortMoney(int money)`. It returns 0 when the info is missing or the cost is covered, and otherwise the cost minus the money. I make it independent of the status on purpose. It answers only the money question, and its documentation says so. A caller that wants to show a shortfall only in the money case should check the status first.

I cast the subtraction to int. The existing code only compares `gmoney_cost` with an int, so its exact numeric type is probably int, but the cast keeps the line valid if it is a wider integer.

The third gap is the number of breaks left. The file holds `limitbreak_num` and `limitbreak_max`, but `IsLimitBreakMax` is not simply their comparison. It also returns true when `level_limitbreak_max >= level_max`, meaning the break cap already reaches the real level cap, so further breaks would give nothing. A naive `limitbreak_max - limitbreak_num` would report breaks remaining for such a unit, while the status says it is already at max. That contradiction is exactly what a screen should not show.

So the new remaining-count property returns 0 whenever `IsLimitBreakMax` is true, and `limitbreak_max - limitbreak_num` otherwise. In the second branch `limitbreak_num < limitbreak_max` holds, so the value is always positive and the count never goes negative.

Here is an example. A unit has `limitbreak_num` 1, `limitbreak_max` 3, `level_limitbreak_max` 40 and `level_max` 60. Its info has enough material and a `gmoney_cost` of 5000, and the player has 3000. Today `CanLimitBreak(3000)` returns false and nothing more. Afterwards it still returns false, but the status is "not enough money", the shortfall is 2000 and the remaining count is 2. With 8000 money, `CanLimitBreak` returns true as before, the status is "possible" and the shortfall is 0.

A second example is the same unit with `limitbreak_num` 3. `IsLimitBreakMax` becomes true, so `CanLimitBreak` returns false as today. The status is "already at max" even if the material is missing, and the remaining count is 0.

Other units are the case where `level_limitbreak_max` is, say, 60 and equal to `level_max` while `limitbreak_num` is 1 of 3. They also report "already at max" with 0 remaining, which matches what `IsLimitBreakMax` already claims.

`UpdateLimitBreak` clears `limit_break_info` to null, and its comment explains why. After that call, until the info is fetched again, the new status reports "not enough material" unless the unit is already at max. That is the same result `CanLimitBreak` gives today, but a screen reading the status might take it as literally missing items. I extend that comment so the next reader knows the status is only meaningful once the material info has been set again.

Nothing else changes. Field names and the stored layout stay as they are. The new enum is a nested type that no serialized field uses, so saved data and server payloads are unaffected. `IsLimitBreakMax`, `IsEnoughLimitBreakMaterial` and `CheckLevelMax` keep their bodies. Helper copies made by `CreateHelperCopyData` do not carry `limit_break_info`, so they report "not enough material" or "already at max", consistent with `CanLimitBreak` returning false for them now.

A test should pin down that `CanLimitBreak` and the status agree across the full table: info null, material short, cost above money, cost equal to money (possible), and each at-max path. It should also pin the shortfall at 0 when the cost equals the money, and 0 remaining when only the `level_limitbreak_max >= level_max` rule makes the unit count as maxed.

@@ -19,6 +19,17 @@
 			MoenyMatchEnd,	//終了
 			TrainingNow,	//トレーニング中
 			TrainingEnd,	//終了
+		};
+
+		/// <summary>
+		/// 限界突破の可否状態.
+		/// </summary>
+		public enum ELimitBreakStatus
+		{
+			Possible,			//限界突破可能
+			AlreadyMax,			//限界突破済み
+			NotEnoughMaterial,	//素材不足
+			NotEnoughMoney,		//所持金不足
 		};
 
 		//======================================================================
@@ -495,6 +506,23 @@
 		}
 		
 		/// <summary>
+		/// 残り限界突破回数.
+		/// </summary>
+		/// <value>The remaining limit break count.</value>
+		public int LimitBreakRemainNum
+		{
+			get{
+				// Follows IsLimitBreakMax, so a unit whose break level cap already reaches
+				// level_max has 0 remaining even if limitbreak_num < limitbreak_max.
+				if(this.IsLimitBreakMax)
+				{
+					return 0;
+				}
+				return (this.limitbreak_max - this.limitbreak_num);
+			}
+		}
+
+		/// <summary>
 		/// 合成回数.
 		/// </summary>
 		/// <value>The mix count.</value>
@@ -554,7 +582,8 @@
 		public void UpdateLimitBreak(UnitData data)
 		{
 			// Cached break material info is dropped because it matches the old
-			// limitbreak_material_id.
+			// limitbreak_material_id. Until it is set again, GetLimitBreakStatus reports
+			// NotEnoughMaterial unless the unit is already at its break limit.
 			limit_break_info = null;
 			this.level_max = data.level_max;
 			this.level_limitbreak_max = data.level_limitbreak_max;
@@ -613,21 +642,58 @@
 		/// <param name="money">Money.</param>
 		public bool CanLimitBreak(int money)
 		{
+			return (GetLimitBreakStatus(money) == ELimitBreakStatus.Possible);
+		}
+
+		/// <summary>
+		/// 限界突破の可否状態を取得する.
+		/// </summary>
+		/// <returns>The limit break status.</returns>
+		/// <param name="money">Money.</param>
+		public ELimitBreakStatus GetLimitBreakStatus(int money)
+		{
+			// Checks run in this order, so an already maxed unit reports AlreadyMax even when
+			// material or money is also short.
 			if(this.IsLimitBreakMax)
 			{
 				//限界突破済み
-				return false;
+				return ELimitBreakStatus.AlreadyMax;
 			}
 
 			if(!this.IsEnoughLimitBreakMaterial)
 			{
 				//素材不足
-				return false;
+				return ELimitBreakStatus.NotEnoughMaterial;
 			}
 
 			// limit_break_info is non-null here, because IsEnoughLimitBreakMaterial returns false
 			// when it is null.
-			return (limit_break_info.gmoney_cost <= money);
+			if(limit_break_info.gmoney_cost > money)
+			{
+				//所持金不足
+				return ELimitBreakStatus.NotEnoughMoney;
+			}
+			return ELimitBreakStatus.Possible;
+		}
+
+		/// <summary>
+		/// 限界突破に不足している所持金.
+		/// </summary>
+		/// <returns>The missing money, or 0 if there is no shortage.</returns>
+		/// <param name="money">Money.</param>
+		public int GetLimitBreakShortMoney(int money)
+		{
+			// Only the money is compared. Material and break limit are not checked here, so
+			// combine with GetLimitBreakStatus when needed.
+			if(limit_break_info == null)
+			{
+				return 0;
+			}
+			if(limit_break_info.gmoney_cost <= money)
+			{
+				return 0;
+			}
+			return (int)(limit_break_info.gmoney_cost - money);
 		}
 
 		/// <summary>
